The heart rate and step columns in the explorer grid are hard to read. An item whose maximum is zero, which most likely means it was recorded without that sensor, shows a 0 for minimum, maximum and average, as if somebody had measured it. The averages also print every decimal they happen to carry.

Leave all three cells of a sensor blank when its maximum is not above zero, and show all other heart rate and step values as whole numbers. A minimum of 0 beside a real maximum must stay visible. Headers, width and alignment stay as they are.

The six columns for heart rate and steps all work the same way today. Each builds a PresenterGridColumn 150 wide, gives it a right-aligned TextBoxCell, and binds a lambda that casts the row's Mark to IStatistic, reads one value from Statistics and calls ToString on it. Whatever that value's own text is, that is what the user reads.

This has two consequences. The first is that nothing distinguishes a measured value from an absent one. If an item carries no heart rate data and the statistics hold zeros for it, the three cells read 0, 0 and 0. A maximum heart rate of 0 per minute is not a measurement, and a maximum step rate of 0 means not a single step was registered. I infer that zero is how a missing sensor appears in the statistics; where those are filled in still has to be checked, but for these two quantities a maximum of zero carries no information in any case.

The second is the averages. The comments in both average getters say outright that the value is shown exactly as ToString renders it, without rounding. An average is a quotient, so it can easily carry a tail of digits, and in a narrow right-aligned column that makes neighbouring rows hard to compare. The header promises a rate per minute, and nobody needs fractions of a beat there.

The obvious fix for the zeros would be to blank any cell whose own value is zero. I reject that, because the minimum is different from the maximum. Somebody who stops at a traffic light can truly have a step minimum of 0 while the maximum is 176, and hiding that 0 would lose a correct value. So the question of whether there is any data has to be asked once per sensor, and the maximum is the value that answers it: if even the largest rate is not above zero, nothing useful was recorded, and otherwise all three values are worth showing.

That means each cell needs two values, its own and the maximum of the same sensor. Writing this into six separate lambdas would repeat the rule six times, on top of the cell setup that is already repeated six times. I would rather have one private builder, CreateSensorRateColumn, that takes the header text and two selectors, and one private formatter, FmtSensorRate, that holds the rule. Each getter then states only what is particular to it: its header, its value and its maximum.

The builder still constructs a fresh PresenterGridColumn and a fresh TextBoxCell on every call, just as the getters do now. A column therefore still belongs to only one grid. Width, TextAlignment.Right and VerticalAlignment.Stretch move into the builder with the same values, and the header strings are composed from the same AppResources texts and suffixes.

The numeric type of these values deserves some care. The present lambdas only call ToString, so these lines do not establish whether a minimum is an integer and an average a double. I let the selectors return object and convert with Convert.ToDouble, which accepts any of the built-in numeric types. It boxes a number or two per cell, which is negligible beside drawing the cell, and it means the change does not depend on a guess about the statistics class.

For the whole numbers I use Math.Round followed by a cast to int. Math.Round resolves exact halves to the even neighbour, so 142.5 becomes 142 and 143.5 becomes 144. For a display in beats or steps per minute that is perfectly adequate, and I see no reason to introduce a special midpoint rule. Minimum and maximum pass through the same formatter. If they are already integers their text does not change, and if they are not, they lose their decimals too, which is what the task wants for all six columns.

The comparison is written as a negated "greater than zero" rather than "less than or equal to zero". For ordinary numbers the two are identical, but a maximum that is not a number fails both comparisons, and only the negated form sends it to the blank branch. A negative maximum, such as an initial value that never got replaced, ends up there as well. It costs nothing and keeps the rule simple: without a positive maximum there is no text.

Take an item with a heart rate minimum of 0, a maximum of 0 and an average of 0. The present lambdas give "0" in each of the three cells. With the new formatter the maximum is read first, 0 is not above 0, and each cell gets an empty string. Its step columns are judged on their own maximum, so an item with steps but no heart rate still shows its step values.

Now take an item with a step minimum of 0, a maximum of 176 and an average of 148.75. Today the cells read "0", "176" and "148.75", with the decimal separator of the current culture. Afterwards they read "0", "176" and "149". The minimum survives because the maximum is 176, and only the average changes its text.

Rows whose Mark is not an IStatistic are not part of this. The cast gives null today and reading Statistics from it fails; in the new code the maximum selector reads Statistics from the same null and fails in the same way. I leave that alone deliberately, because a blank cell there would mean something other than "no sensor data". The comment at the top that describes this requirement therefore stays true. It does need a sentence about the second value that the sensor columns now consult.

For callers nothing moves. The column list maps its Stat_HeartbeatsMin to Stat_StepsAvg types directly to these property names and returns what they give, so the six properties keep their names and their GridColumn type, and the two helpers stay private. What a user notices is only the blanks and the missing decimals. If something elsewhere sorts or exports on the cell text, which I consider unlikely, it would now meet empty strings, and that is worth a quick look.

A test should fetch each column, read its cell binding against a row with a stub IStatistic, and pin a few cases: all zeros gives three empty texts, a minimum of 0 with a positive maximum gives "0", and an average of 148.75 gives "149". One more case should set heart rate to zero and steps to real values, to prove that each sensor is judged by its own maximum. That is also the mistake most easily made here, since the six getters look alike and a wrong selector would still compile.

@@ -3,7 +3,10 @@
  * moving and paused time, sport tag, and heart rate and step minimum, maximum and average. Each
  * static property getter builds a new PresenterGridColumn whose TextBoxCell binding takes the
  * row's IGridItemMark, casts its Mark to IStatistic and turns one field of Statistics into display
- * text. Every row shown through these columns needs a Mark that implements IStatistic, since the
+ * text. The heart rate and step columns also consult the maximum of their sensor: unless it is
+ * above zero, the minimum, maximum and average cells of that sensor all stay blank; otherwise the
+ * values appear as whole numbers.
+ * Every row shown through these columns needs a Mark that implements IStatistic, since the
  * as cast otherwise yields null and reading Statistics throws. The sport cell aligns left and all
  * others right, and every column is 150 wide.
  */
@@ -108,23 +111,52 @@
         }
 
 
+        /// <summary>
+        /// Builds a new column for one per-minute value of a sensor. The rate selector picks the
+        /// value to show, the max selector the maximum of the same sensor, which decides whether
+        /// the sensor delivered anything at all.
+        /// </summary>
+        private static GridColumn CreateSensorRateColumn(
+            string headerText, Func<IStatistic, object> rate, Func<IStatistic, object> max)
+        {
+            var gc = new PresenterGridColumn() { HeaderText = headerText, Width = 150 };
+            gc.DataCell = new TextBoxCell()
+            {
+                Binding =
+                    Binding.Property<IGridItemMark, string>(
+                        x => FmtSensorRate(x.Mark as IStatistic, rate, max)),
+                TextAlignment = TextAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Stretch
+            };
+            return gc;
+        }
+
+        /// <summary>
+        /// Text of one per-minute sensor value: a whole number, or blank if the sensor has no
+        /// maximum above zero.
+        /// </summary>
+        private static string FmtSensorRate(
+            IStatistic stat, Func<IStatistic, object> rate, Func<IStatistic, object> max)
+        {
+            // The maximum decides, not the value itself: a minimum of 0 is a real reading when the
+            // maximum is positive. The negated comparison also catches a maximum that is NaN.
+            if (!(Convert.ToDouble(max(stat)) > 0))
+            {
+                return string.Empty;
+            }
+            return ((int)Math.Round(Convert.ToDouble(rate(stat)))).ToString();
+        }
+
         public static GridColumn HeartbeatsMinColumn
         {
             get
             {
-                // The number is turned into text inside the binding lambda through the value's own
-                // ToString, so the binding is typed as string rather than double with a Convert
-                // call as in the altitude and time columns.
-                var gc = new PresenterGridColumn() { HeaderText = AppResources.TextHeartbeats + " Min [1/min]", Width = 150 };
-                gc.DataCell = new TextBoxCell()
-                {
-                    Binding =
-                        Binding.Property<IGridItemMark, string>(
-                            x => (x.Mark as IStatistic).Statistics.HeartbeatsMin.ToString()),
-                    TextAlignment = TextAlignment.Right,
-                    VerticalAlignment = VerticalAlignment.Stretch
-                };
-                return gc;
+                // Blank only if the heart rate maximum is not above zero; a minimum of 0 beside a
+                // positive maximum is shown.
+                return CreateSensorRateColumn(
+                    AppResources.TextHeartbeats + " Min [1/min]",
+                    s => s.Statistics.HeartbeatsMin,
+                    s => s.Statistics.HeartbeatsMax);
 
             }
         }
@@ -132,18 +164,11 @@
         {
             get
             {
-                // Same pattern as the minimum column, differing only in the header suffix and the
-                // HeartbeatsMax field read.
-                var gc = new PresenterGridColumn() { HeaderText = AppResources.TextHeartbeats + " Max [1/min]", Width = 150 };
-                gc.DataCell = new TextBoxCell()
-                {
-                    Binding =
-                        Binding.Property<IGridItemMark, string>(
-                            x => (x.Mark as IStatistic).Statistics.HeartbeatsMax.ToString()),
-                    TextAlignment = TextAlignment.Right,
-                    VerticalAlignment = VerticalAlignment.Stretch
-                };
-                return gc;
+                // The maximum is both the value shown and the test for recorded data.
+                return CreateSensorRateColumn(
+                    AppResources.TextHeartbeats + " Max [1/min]",
+                    s => s.Statistics.HeartbeatsMax,
+                    s => s.Statistics.HeartbeatsMax);
 
             }
         }
@@ -153,18 +178,11 @@
         {
             get
             {
-                // The average is shown exactly as its ToString renders it, so any fractional part
-                // is not rounded or trimmed here, unlike the altitude column.
-                var gc = new PresenterGridColumn() { HeaderText = AppResources.TextHeartbeats + " Avg [1/min]", Width = 150 };
-                gc.DataCell = new TextBoxCell()
-                {
-                    Binding =
-                        Binding.Property<IGridItemMark, string>(
-                            x => (x.Mark as IStatistic).Statistics.HeartbeatsAvg.ToString()),
-                    TextAlignment = TextAlignment.Right,
-                    VerticalAlignment = VerticalAlignment.Stretch
-                };
-                return gc;
+                // The average is rounded to whole beats, like the altitude column does for meters.
+                return CreateSensorRateColumn(
+                    AppResources.TextHeartbeats + " Avg [1/min]",
+                    s => s.Statistics.HeartbeatsAvg,
+                    s => s.Statistics.HeartbeatsMax);
 
             }
         }
@@ -173,17 +191,12 @@
         {
             get
             {
-                // Step values use the same string-in-lambda formatting as the heart rate columns
-                // and share their [1/min] header unit.
-                var gc = new PresenterGridColumn() { HeaderText = AppResources.TextSteps + " Min [1/min]", Width = 150 };
-                gc.DataCell = new TextBoxCell()
-                {
-                    Binding =
-                        Binding.Property<IGridItemMark, string>(x => (x.Mark as IStatistic).Statistics.StepsMin.ToString()),
-                    TextAlignment = TextAlignment.Right,
-                    VerticalAlignment = VerticalAlignment.Stretch
-                };
-                return gc;
+                // Step values follow the same rule as the heart rate columns, judged by their own
+                // maximum. A minimum of 0 is common here, since it only takes a short stop.
+                return CreateSensorRateColumn(
+                    AppResources.TextSteps + " Min [1/min]",
+                    s => s.Statistics.StepsMin,
+                    s => s.Statistics.StepsMax);
             }
         }
         
@@ -191,33 +204,22 @@
         {
             get
             {
-                // Same pattern as the step minimum column, reading StepsMax instead.
-                var gc = new PresenterGridColumn() { HeaderText = AppResources.TextSteps + " Max [1/min]", Width = 150 };
-                gc.DataCell = new TextBoxCell()
-                {
-                    Binding =
-                        Binding.Property<IGridItemMark, string>(x => (x.Mark as IStatistic).Statistics.StepsMax.ToString()),
-                    TextAlignment = TextAlignment.Right,
-                    VerticalAlignment = VerticalAlignment.Stretch
-                };
-                return gc;
+                // The maximum is both the value shown and the test for recorded data.
+                return CreateSensorRateColumn(
+                    AppResources.TextSteps + " Max [1/min]",
+                    s => s.Statistics.StepsMax,
+                    s => s.Statistics.StepsMax);
             }
         }
         public static GridColumn StepsAvgColumn
         {
             get
             {
-                // As with the heart rate average, the step average is not rounded before display;
-                // its ToString output appears unchanged.
-                var gc = new PresenterGridColumn() { HeaderText = AppResources.TextSteps + " Avg [1/min]", Width = 150 };
-                gc.DataCell = new TextBoxCell()
-                {
-                    Binding =
-                        Binding.Property<IGridItemMark, string>(x => (x.Mark as IStatistic).Statistics.StepsAvg.ToString()),
-                    TextAlignment = TextAlignment.Right,
-                    VerticalAlignment = VerticalAlignment.Stretch
-                };
-                return gc;
+                // As with the heart rate average, the step average is rounded to a whole number.
+                return CreateSensorRateColumn(
+                    AppResources.TextSteps + " Avg [1/min]",
+                    s => s.Statistics.StepsAvg,
+                    s => s.Statistics.StepsMax);
             }
         }
     }
